The help markup parser decides what a bracketed name means in several places that have to agree. Splitting a tag's name from its attribute is written out twice. The checks for a format, link or platform name are spelled out once to accept a tag and again to classify it, and the platform is examined twice before a tag's text is kept. Anyone extending the syntax must find every copy or the parser will contradict itself. Please simplify this so each rule is stated once. Parsing results must stay exactly as they are for all markup.

The parser asks the same questions about a tag's name more than once, and each time it spells the answer out afresh. While `GetNextTag` hunts for a tag, it takes the text between the brackets and hands it to `IsValidTagContent`. That method looks for the separator, cuts off the attribute and tries the rest against the three enums. Once a candidate passes, `GetTagName` receives the same text and looks for the separator again.

So there are two places that know how a name is divided from its attribute. They agree today because both use the first `TAG_SEPARATOR`, but nothing ties them together. If the attribute syntax ever changes in one of them only, the scanner can accept a tag under one name and then search for a closing tag built from another, since the closing mark is formatted from `tagName.Value`.

The enum checks have the same trouble. `IsHelpFormat`, `IsHelpLink` and `IsPlatformTag` each wrap one `Enum.TryParse` that ignores case, and `IsValidTagContent` contains all three calls again with throwaway variables called `ignore`, `ignore2` and `ignore3`. `IsReleaseNotesLink` holds yet another copy of the link check before it looks at the attribute. A tag is valid precisely when it is a format, a link or a platform tag, and the code ought to say that in those words.

The reason `IsValidTagContent` cannot reuse the predicates is their parameter. They take a `Tag`, yet all they read is `tag.Name.Value`, and during the search no `Tag` exists yet. If they take a `Tag.NameData` instead, they can serve both the search and the later classification. Splitting the content first and validating the resulting name then follows naturally: `GetTagName` runs inside the loop, `IsValidTagName` judges what it returns, and the accepted name is already in hand when the loop ends.

I consider going further and storing the parsed enum values on the name as nullable fields. That would avoid repeated parsing, but it widens the data class and touches more of the file for a cost that hardly matters on help texts. A generic helper around `Enum.TryParse` is another option, but it would only shorten three bodies that are already a line or two long. Reusing the named predicates removes the duplication with no new concept, so I prefer that.

The platform decision is the other awkward spot. The main loop keeps a tag's text when `!IsPlatformTag(tag) || ShouldWritePlatformTag(tag, platform)`. The second method parses the name again and returns false when it is not a platform, an answer the first half of the condition has already made unreachable. One method, `ShouldWriteTagText`, can carry the whole rule: a name that is no platform returns true, and a platform name returns whether it equals the requested one. The comment above the condition describes exactly that rule and stays correct.

Take `[link:intro]start[/link]`. At present the content is `link:intro`; `IsValidTagContent` finds the separator at index 4, shortens the content to `link` and accepts it as a link type. `GetTagName` then finds index 4 again and yields the value `link` with the attribute `intro`. Under the new lines the split happens once and gives that same value and attribute, `IsValidTagName` accepts `link` through `IsHelpLink`, and the search for `[/link]` starts from the same position. With an attribute present, `IsReleaseNotesLink` is false both ways; for `[link]start[/link]` it is true both ways.

For rejection, take `a [x: y] [bold]b[/bold]`. The first bracket is at index 2 and its content `x: y` is reduced to `x`, which matches none of the enums, so the loop moves on to the bracket at index 9 and accepts `bold`. In the new form the first pass produces a name with the value `x`, the three predicates all say no, and the second pass overwrites it with `bold`. A rejected name never leaves the loop, because the only ways out are a valid name or one of the returns of null when a bracket is missing.

For platforms, parse `[windows]w[/windows]` for Linux. Today `IsPlatformTag` is true and `ShouldWritePlatformTag` compares Windows with Linux and gives false, so the text is dropped. The single method parses Windows, compares it with Linux and also gives false. For `[bold]b[/bold]` the present condition is satisfied by its first half; the new method fails to parse `bold` as a platform and returns true. Both tags are treated as before.

Some oddities must survive. `Enum.TryParse` accepts numeric text, so a name such as `1` passes all three checks today and is treated as format, link and platform at once. The three questions therefore have to stay independent in the main loop, and I must not turn them into an exclusive choice. Empty content, or content that begins with the separator, gives an empty name, which parses as nothing and is still skipped. The order of the checks inside the validation does not affect its result.

Callers are unaffected. The code that builds help data from an entry, and the tests, go through `GetHelpDataFromMarkup` and the `Platform` enum, and neither signature changes. Every method whose parameters or name differ is private to the class. The extra cost is that a rejected bracket now gets a `Tag.NameData` object and, if it contains a separator, also has its attribute cut out as a string, which is negligible. `GetTagName` also loses its `markup` parameter: the content alone determines the result its summary describes, and dropping it makes the call inside the loop easier to read.

Tests should pin down the observable results rather than the helpers. I would want a skipped bracket with a separator ahead of a real tag, a link with an attribute and one without, and the same platform tag parsed for its own platform and for another. A mixed-case name such as `[Bold]b[/Bold]` is worth including, since accepting a name in any case now rests on one check per enum. Each should give the same clean text, positions and links before and after.

@@ -75,16 +75,16 @@
                             markup.Substring(currentPos, tag.StartIndex - currentPos));
                     }
 
-                    if (IsHelpFormat(tag))
+                    if (IsHelpFormat(tag.Name))
                         helpFormats.AddRange(BuildHelpFormats(tag, markup, cleanText.Length));
 
-                    if (IsHelpLink(tag))
+                    if (IsHelpLink(tag.Name))
                         links.Add(BuildHelpLink(tag, cleanText.Length));
 
                     // Non-platform tags always keep their text. Platform tags keep it only when
                     // they name the requested platform, so [windows]…[/windows] text vanishes on
                     // Linux.
-                    if (!IsPlatformTag(tag) || ShouldWritePlatformTag(tag, platform))
+                    if (ShouldWriteTagText(tag.Name, platform))
                     {
                         cleanText.Append(
                             markup.Substring(tag.TextStartIndex, tag.TextLength));
@@ -179,7 +179,7 @@
         /// </summary>
         static Tag GetNextTag(string markup, int currentPos)
         {
-            string potentialTagContent = string.Empty;
+            Tag.NameData tagName = null;
             int startIndex = currentPos - 1;
             int firstEndOfTagMarkIndex = -1;
             bool isValidMarkup = false;
@@ -199,13 +199,11 @@
                     return null;
 
                 int contentLength = firstEndOfTagMarkIndex - 1 - startIndex;
-                potentialTagContent = markup.Substring(
-                    startIndex + 1, contentLength);
-
-                isValidMarkup = IsValidTagContent(potentialTagContent);
-            }
-
-            Tag.NameData tagName = GetTagName(markup, potentialTagContent);
+                tagName = GetTagName(
+                    markup.Substring(startIndex + 1, contentLength));
+
+                isValidMarkup = IsValidTagName(tagName);
+            }
 
             int endTagIndex = markup.IndexOf(
                 string.Format("[/{0}]", tagName.Value),
@@ -227,36 +225,21 @@
         }
 
         /// <summary>
-        /// Only the part before the first ':' is checked, so [link:anything] is valid whatever its
-        /// attribute. Enum names are matched ignoring case.
-        /// </summary>
-        static bool IsValidTagContent(string content)
-        {
-            int tagNameSeparator = content.IndexOf(TAG_SEPARATOR);
-
-            if (tagNameSeparator != -1)
-                content = content.Substring(0, tagNameSeparator);
-
-            HelpFormat.FormatType ignore;
-
-            if (Enum.TryParse(content, true, out ignore))
-                return true;
-
-            HelpLink.LinkType ignore2;
-
-            if (Enum.TryParse(content, true, out ignore2))
-                return true;
-
-            Platform ignore3;
-
-            return Enum.TryParse(content, true, out ignore3);
+        /// A name is valid when it is a format, link or platform name. The attribute is not
+        /// checked, so [link:anything] is valid. Enum names are matched ignoring case.
+        /// </summary>
+        static bool IsValidTagName(Tag.NameData name)
+        {
+            return IsHelpFormat(name)
+                || IsHelpLink(name)
+                || IsPlatformTag(name);
         }
 
         /// <summary>
         /// Content "help:key" gives Value "help" and Attribute "key"; with no ':' Attribute stays
         /// null.
         /// </summary>
-        static Tag.NameData GetTagName(string markup, string content)
+        static Tag.NameData GetTagName(string content)
         {
             int tagNameSeparator = content.IndexOf(TAG_SEPARATOR);
 
@@ -276,38 +259,36 @@
         /// </summary>
         static bool IsReleaseNotesLink(Tag tag)
         {
+            return IsHelpLink(tag.Name) && string.IsNullOrEmpty(tag.Name.Attribute);
+        }
+
+        static bool IsHelpLink(Tag.NameData name)
+        {
             HelpLink.LinkType linkType;
-
-            if (!Enum.TryParse(tag.Name.Value, true, out linkType))
-                return false;
-
-            return string.IsNullOrEmpty(tag.Name.Attribute);
-        }
-
-        static bool IsHelpLink(Tag tag)
-        {
-            HelpLink.LinkType linkType;
-            return Enum.TryParse(tag.Name.Value, true, out linkType);
-        }
-
-        static bool IsHelpFormat(Tag tag)
+            return Enum.TryParse(name.Value, true, out linkType);
+        }
+
+        static bool IsHelpFormat(Tag.NameData name)
         {
             HelpFormat.FormatType format;
-            return Enum.TryParse(tag.Name.Value, true, out format);
-        }
-
-        static bool IsPlatformTag(Tag tag)
+            return Enum.TryParse(name.Value, true, out format);
+        }
+
+        static bool IsPlatformTag(Tag.NameData name)
         {
             Platform platform;
-            return Enum.TryParse(tag.Name.Value, true, out platform);
-        }
-
-        static bool ShouldWritePlatformTag(Tag tag, Platform platform)
+            return Enum.TryParse(name.Value, true, out platform);
+        }
+
+        /// <summary>
+        /// False only for a platform tag that names a platform other than the requested one.
+        /// </summary>
+        static bool ShouldWriteTagText(Tag.NameData name, Platform platform)
         {
             Platform platformFromTag;
 
-            if (!Enum.TryParse(tag.Name.Value, true, out platformFromTag))
-                return false;
+            if (!Enum.TryParse(name.Value, true, out platformFromTag))
+                return true;
 
             return platformFromTag == platform;
         }
